Chart pane defaults whose margin or padding is the same top and bottom, and the same left and right, still need all four sides written out. Let callers give just two values, vertical first and then horizontal, for both settings, so symmetric spacing is shorter and harder to mistype.

Today the per-side form of the pane defaults margin assigns Top, Right, Bottom and Left one by one from four separate arguments, and padding does the same. When the spacing is symmetric per axis, two of those four numbers are only repeats. For 10 above and below and 20 at the sides, a caller passes 10, 20, 10, 20. If the last two get swapped, the call still compiles, but Bottom becomes 20 and Left becomes 10, and the pane sits off centre with nothing pointing to the cause.

I want a two-value form for each setting, taking vertical first and horizontal second. That is the order CSS uses for its two-value shorthand, and it fits the clockwise top, right, bottom, left order of the existing assignments. With the new form, Margin(10, 20) sets Top and Bottom to 10 and Right and Left to 20, and Padding(5, 0) sets Top and Bottom to 5 and Right and Left to 0.

The new overloads can simply call the per-side ones. Building a fresh spacing object and filling in its sides would also work, but it would repeat the side mapping in a second place and replace the object the container already holds. Delegating keeps one place that writes the sides, and the two-value form behaves exactly like the longer call it stands for. It also inherits the same condition: the margin or padding object on the container must already exist. The chart builder hands this class its own pane defaults component, so that object is probably created there, as the per-side form already depends on it.

Two int arguments cannot be confused with a four-argument call, so existing calls keep binding as they do now. A test should use different values for the two axes and check all four sides, for margin and padding separately, because equal values would hide a swapped axis. It should also check that the same builder comes back, so chaining keeps working.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// The chart pane margin, given as top and bottom first, then left and right.
+        /// </summary>
+        public ChartPaneDefaultsBuilder Margin(int vertical, int horizontal)
+        {
+            // Same order as the two-value CSS shorthand; sets all four sides in place.
+            Margin(vertical, horizontal, vertical, horizontal);
+
+            return this;
+        }
+
+        /// <summary>
         /// The chart pane margin.
         /// </summary>
         public ChartPaneDefaultsBuilder Margin(int margin)
@@ -89,6 +100,16 @@
             Container.Padding.Right = right;
             Container.Padding.Bottom = bottom;
             Container.Padding.Left = left;
+
+            return this;
+        }
+
+        /// <summary>
+        /// The chart pane padding, given as top and bottom first, then left and right.
+        /// </summary>
+        public ChartPaneDefaultsBuilder Padding(int vertical, int horizontal)
+        {
+            Padding(vertical, horizontal, vertical, horizontal);
 
             return this;
         }
